The formats options page holds five format editors and an input mask editor, but has no notion of which one the user is working with. A view has to hard-code the set, and nothing can open the page on, say, the date formats or step through the editors from the keyboard. The page should offer its editors as one ordered list, input masks last, and keep a current editor that starts at text formats. It can be set, announces changes, moves forward and back with wrap-around, and rejects editors from elsewhere. Saving and language changes must work as before.

The page model exposes its editors as separate properties and stops there. Saving names the five format editors one after another and then the input mask editor, and a language change names the same five format editors again. None of these lines records which editor is in front of the user. A view that wants tabs or a side list has to repeat the set itself, and any other code that wants to bring up a particular editor has nothing on this model to talk to.

The underlying cause is that the set of editors exists only as repeated statements. There is no object that says these are the editors of this page, in this order. Without that, a current editor cannot be checked against anything, and next or previous has no meaning. So I start by giving the set one home, built at the end of the constructor once every editor exists, and then let selection, saving and language changes all draw on it.

The two groups need different treatment. The language setter passes the new language only to the format editors, and the comment above the input mask property says that editor takes no language. So I keep a typed array, _formatEditors, with the five format editors in the order the save lines use today, and a second list, _editors, which is those five followed by the input mask editor. The second is built from the first, so the two cannot disagree about the format editors.

I considered limiting the selection to format editors, which would give a nicely typed property. It would be wrong as soon as the user looks at the input masks: the model would still claim that some format editor is current. I have no common type for the two kinds of editor that I can rely on, and inventing an interface would mean touching both editor classes. Typing the list and the selection as object covers the whole page, and it suits data binding, where templates are normally chosen by the runtime type anyway.

Another way would be to select by FormatKind, since the constructor already uses it to create the format editors. That has the same gap, because the input mask editor is constructed without a kind. It would also need a lookup from kind to editor that the existing properties already provide. A caller that wants the date formats can simply assign DateFormatEditorViewModel to SelectedEditor, which reads well and needs no extra vocabulary.

Internally I store the position, not the editor. _selectedIndex defaults to 0, which is the text format editor, so the starting selection needs no special code. SelectedEditor then reads the list at that position, and both stepping methods become small pieces of arithmetic. Because the list never changes after construction, the index cannot go stale. The public Editors property hands out a read-only wrapper, so a view cannot reorder the list behind the model's back.

Take a concrete sequence. Today, someone who wants the page to show date formats can read DateFormatEditorViewModel, but has nowhere to put that choice. With the new members, a fresh page reports TextFormatEditorViewModel as its SelectedEditor. Assigning DateFormatEditorViewModel finds index 2, stores it and raises a property change for SelectedEditor. Calling SelectNextEditor then gives (2 + 1) % 6, which is 3, the true/false format editor.

The ends of the list need care. From the input mask editor at index 5, stepping forward gives (5 + 1) % 6, which is 0, so the text formats come round again. Stepping back from index 0 must not produce a negative number, and in C# the remainder of -1 stays negative. That is why the backward step adds the count before subtracting one: (0 + 6 - 1) % 6 is 5, the input masks.

The setter has to decide what to do with an object that is not on the page, for instance a format editor made by another page, or null. Ignoring it would leave the caller believing the selection had moved. I throw an ArgumentException instead, and the position stays where it was because the check comes before any assignment. Null is never in the list, so it takes the same path. Assigning the editor that is already current does nothing and raises nothing, in keeping with the language setter, which also skips work when the value is the same object.

Saving and language changes turn into loops over _formatEditors. For a language change, the five editors receive the same formattingLang in the same sequence as now, text, number, date, true/false and list, and the LangInfo notification still follows them. On a save the same sequence runs and the input mask save stays after it, still inside the HasErrors check. The existing comment about each editor saving its own list, with input masks last, therefore remains accurate.

Compatibility looks straightforward. The options view model creates this page with an options model and a null language, and the constructor signature does not move, so that call keeps compiling and gets a page whose existing properties still hold their editors. Everything else is additional. One thing still to be checked is that the base class has no members with the new names; a clash there seems unlikely. The view probably has its own tab layout, and it can adopt the list and selection whenever that is convenient.

A test should pin down the order of Editors, with the input mask editor sixth, and the initial selection. It should assign an editor and expect exactly one SelectedEditor notification, then assign it again and expect none. It should step forward from the last editor and back from the first, and confirm that a format editor from a second page and null both throw while the selection stays put. A further case should change the language and confirm that all five format editors carry the new value and that the selection has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvmeDex.Platform.Language;
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Common;
@@ -14,6 +15,11 @@
 
         private IOptionsModel _iOptionsModel;
         LangInfo _langInfo;
+        // The format editors only, in the order in which they are saved.
+        private readonly FormatEditorViewModel[] _formatEditors;
+        // Every editor of the page: the format editors followed by the input mask editor.
+        private readonly List<object> _editors;
+        private int _selectedIndex;
         
         #endregion
 
@@ -40,6 +46,17 @@
             TrueFalseFormatEditorViewModel = new FormatEditorViewModel(FormatKind.TrueFalse, _langInfo);
             ListFormatEditorViewModel = new FormatEditorViewModel(FormatKind.List, _langInfo);
             InputMaskEditorViewModel = new InputMaskEditorViewModel();
+
+            _formatEditors = new[]
+            {
+                TextFormatEditorViewModel,
+                NumberFormatEditorViewModel,
+                DateFormatEditorViewModel,
+                TrueFalseFormatEditorViewModel,
+                ListFormatEditorViewModel
+            };
+            _editors = new List<object>(_formatEditors) { InputMaskEditorViewModel };
+            Editors = _editors.AsReadOnly();
             
         }
 
@@ -59,6 +76,55 @@
         /// The input mask editor takes no language, so LangInfo changes are not passed to it.
         /// </summary>
         public InputMaskEditorViewModel InputMaskEditorViewModel { get; }
+
+        /// <summary>
+        /// All editors of the page in page order; the input mask editor comes last.
+        /// </summary>
+        public IReadOnlyList<object> Editors { get; }
+
+        /// <summary>
+        /// The editor the user is working with. Starts as the text format editor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an editor of this page.</exception>
+        public object SelectedEditor
+        {
+            get { return _editors[_selectedIndex]; }
+            set
+            {
+                var index = _editors.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The editor does not belong to this page.", nameof(value));
+
+                SelectEditorAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next editor, going from the last one to the first.
+        /// </summary>
+        public void SelectNextEditor()
+        {
+            SelectEditorAt((_selectedIndex + 1) % _editors.Count);
+        }
+
+        /// <summary>
+        /// Selects the previous editor, going from the first one to the last.
+        /// </summary>
+        public void SelectPreviousEditor()
+        {
+            // The count is added first so that the remainder is never negative.
+            SelectEditorAt((_selectedIndex + _editors.Count - 1) % _editors.Count);
+        }
+
+        private void SelectEditorAt(int index)
+        {
+            if (index != _selectedIndex)
+            {
+                _selectedIndex = index;
+                RaisePropertyChanged(nameof(SelectedEditor));
+            }
+        }
+
         #region IOptionsPageViewModel methods
 
         public override OptionsPage Type => OptionsPage.MyFormats;
@@ -81,11 +147,9 @@
             // Each editor saves its own list; input masks are saved last.
             if (!HasErrors)
             {
-                TextFormatEditorViewModel.SaveChanges();
-                NumberFormatEditorViewModel.SaveChanges();
-                DateFormatEditorViewModel.SaveChanges();
-                TrueFalseFormatEditorViewModel.SaveChanges();
-                ListFormatEditorViewModel.SaveChanges();
+                foreach (var editor in _formatEditors)
+                    editor.SaveChanges();
+
                 InputMaskEditorViewModel.SaveChanges();
             }
         }
@@ -106,11 +170,9 @@
                 if (!ReferenceEquals(_langInfo, formattingLang))
                 {
                     _langInfo = formattingLang;
-                    TextFormatEditorViewModel.LangInfo = formattingLang;
-                    NumberFormatEditorViewModel.LangInfo = formattingLang;
-                    DateFormatEditorViewModel.LangInfo = formattingLang;
-                    TrueFalseFormatEditorViewModel.LangInfo = formattingLang;
-                    ListFormatEditorViewModel.LangInfo = formattingLang;
+                    foreach (var editor in _formatEditors)
+                        editor.LangInfo = formattingLang;
+
                     RaisePropertyChanged("LangInfo");
                 }
             }
